A scene transformation history item cannot be saved until its after-action state has been recorded. The after-action transform is only filled in later, and while it is missing, serialization fails outright because the writer reads the matrix of a transform that does not exist. Such an incomplete item also behaves badly elsewhere. Redo clears the scene's transform and sets the camera scale to zero. Merging it into a zoom item wipes out that item's recorded result. An incomplete item should survive a save and load round trip unchanged, redo harmlessly, and never spoil another item. Data saved by the current code must keep loading as it does now.

The item is created with only the old transform and the mouse action. `NewTransform` and `NewScaleVector` are public members that the owner fills in afterwards. Storage sets `NewTransform = model.Transform` inside a branch guarded by `OldTransform.Value != model.Transform.Value`. So an action that leaves the scene unchanged leaves `NewTransform` at null and `NewScaleVector` at its default of all zeros. The serialization test also builds an item from a rotation and `RotateLight` and never sets a new transform. Incomplete items are a real state of this class, and the class does not cope with them.

The most direct failure is in `GetObjectData`. It writes `info.AddValue("nt", NewTransform.Value)` unconditionally. The comment above that line even says both transforms must be set before serializing. Take the test's item: a `RotateTransform3D` of 20 degrees about (1, 2, 3), with `NewTransform` null. Today, writing "ov" and "nv" succeeds, and so does writing "ot" as the rotation's matrix. Then reading `NewTransform.Value` throws a NullReferenceException, and the whole object graph fails to serialize. The history as a whole cannot be saved while it holds such an item.

`Redo` has the matching problem. It assigns `NewTransform` to `rootVisual.Transform` and `NewScaleVector` to the selected camera's `Scale`. For an incomplete item, that sets the root visual's transform to null and the camera scale to (0, 0, 0). Redoing an action whose result was never recorded should not wreck the view. Conceptually, such an item has no effect, so the sensible redo state is the state before the action: `OldTransform` and `OldScaleVector`.

`Merge` also copies `item.NewTransform` and `item.NewScaleVector` into the kept item whenever the actions match and are zooms. If the later item is incomplete, the kept zoom loses its recorded result and ends up with a null transform and a zero scale. After that, one redo of several merged zoom steps would produce exactly the broken state above. Refusing to absorb an incomplete item keeps the merged item correct. Returning false is already the established "not merged" answer, so callers handle it.

The fix needs one notion of "the new state has been recorded". I want a single private, read-only property, true when `NewTransform` is not null, used by serialization, redo and merge alike. I key it on the transform rather than on the scale vector. A zero vector is a legal value in principle, while a null transform unambiguously means "never set". The scale vector is set in the same step as the transform in Storage, so the two go together.

For the stored format, I must not break items already saved. Existing data always contains the "nt" key, because today an item without it cannot be written at all. So the writer emits "nt" only when the new state exists. The reader creates `NewTransform` from "nt" only when that key is present and otherwise leaves it null. Old streams read exactly as before: "ov", "nv", "ot", "nt" and "ma" all come back the same way. "nv" is still always written, and for an incomplete item it simply carries the zero default, which nothing uses because the redo path ignores it.

`SerializationInfo` has no "contains" query, and calling `GetValue` for a missing key throws. I considered catching that exception, but using exceptions for an expected case is clumsy. Enumerating the info's `SerializationEntry` items and comparing names is cheap with five entries and needs nothing beyond `System.Runtime.Serialization`, which the file already imports. A small private static helper keeps the constructor readable.

Another option would be to write an identity matrix or the old matrix as "nt" for incomplete items. That would silently turn "not recorded" into "recorded as identity" or "recorded as unchanged". After a reload, the distinction would be lost, and Merge would again accept the item as complete. Omitting the key keeps the state faithful across a round trip.

Several comments become false and need rewording. The file header says each transform is stored as a matrix. The constructor summary says each transform comes back as a `MatrixTransform3D`. The comment in `GetObjectData` says both transforms must be set. The `Merge` summary does not mention that only completed items are absorbed. I also note in `Redo` why the incomplete branch falls back to the old state. `Undo` is untouched, since it only uses `OldTransform` and `OldScaleVector`, neither of which depends on the new state being recorded.

With the change, the test's rotation item serializes as "ov", "nv", "ot" (the rotation's matrix) and "ma" (`RotateLight`), with no "nt". After deserializing, `OldTransform` is a `MatrixTransform3D` whose `Value` equals the original rotation's `Value`, `NewTransform` is null and `Action` is `RotateLight`. A completed zoom item behaves exactly as now: both matrices are written and both come back as `MatrixTransform3D`. Redo on the incomplete item restores `OldTransform` and `OldScaleVector` instead of null and zero. Merging an incomplete `ZoomScene` item into a completed `ZoomScene` item returns false and leaves the first item's `NewTransform` as it was.

A test should round-trip both an incomplete and a completed item. For the incomplete item, it should assert that `NewTransform` is null after the round trip and that `OldTransform.Value` matches. For the completed item, it should check that both values match. A further case should merge an incomplete zoom into a completed one, check that the result is false, and check that the earlier `NewTransform` is preserved. The existing serialization test, which builds an item without a new transform, should now pass the writing stage instead of throwing.

@@ -3,7 +3,8 @@
  * the transform from before the action, and NewTransform and the scale vectors are set afterwards
  * through public members. Undo and Redo assign the stored transform to the root visual and the
  * stored scale to the selected camera. The item serializes itself by hand and stores each
- * transform as a matrix, and a zoom item can merge with a later zoom item of the same action.
+ * transform as a matrix; a NewTransform that was never set is left out, and such an item redoes
+ * to its old state. A zoom item can merge with a later, completed zoom item of the same action.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Rebuilds the item from the keys written by GetObjectData. Each transform comes back as a
-        /// MatrixTransform3D of its stored matrix, whatever transform type it was before.
+        /// MatrixTransform3D of its stored matrix, whatever transform type it was before. When no
+        /// "nt" key was written, NewTransform stays null, as it was when the item was saved.
         /// </summary>
         protected SceneTransformationHistoryItem(SerializationInfo info, StreamingContext context)
         {
@@ -38,10 +40,29 @@
             NewScaleVector = (Vector3D)info.GetValue("nv", typeof (Vector3D));
 
             OldTransform = new MatrixTransform3D((Matrix3D)info.GetValue("ot", typeof (Matrix3D)));
-            NewTransform = new MatrixTransform3D((Matrix3D)info.GetValue("nt", typeof (Matrix3D)));
+            if (HasValue(info, "nt"))
+                NewTransform = new MatrixTransform3D((Matrix3D)info.GetValue("nt", typeof (Matrix3D)));
 
             Action = (MouseAction)info.GetValue("ma", typeof (MouseAction));
 
+        }
+
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once the state after the action has been recorded.
+        /// </summary>
+        private bool HasNewState
+        {
+            get { return NewTransform != null; }
         }
 
         public override string Title
@@ -59,10 +80,11 @@
             info.AddValue("ov", OldScaleVector);
             info.AddValue("nv", NewScaleVector);
 
-            // Only the matrix Value of each transform is written, so both transforms must be set
-            // before the item is serialized.
+            // Only the matrix Value of each transform is written. NewTransform is written only once
+            // it has been set, so an item whose new state was never recorded can still be serialized.
             info.AddValue("ot", OldTransform.Value);
-            info.AddValue("nt", NewTransform.Value);
+            if (HasNewState)
+                info.AddValue("nt", NewTransform.Value);
 
             info.AddValue("ma", Action);
 
@@ -78,19 +100,28 @@
         public override void Redo()
         {
             base.Redo();
+            if (!HasNewState)
+            {
+                // Nothing was recorded after the action, so the scene goes back to its old state
+                // instead of losing its transform and collapsing the camera scale to zero.
+                MainWindow.TheEngine.Window.rootVisual.Transform = OldTransform;
+                Storage.Instance.SelectedCamera.Scale = OldScaleVector;
+                return;
+            }
             MainWindow.TheEngine.Window.rootVisual.Transform = NewTransform;
             Storage.Instance.SelectedCamera.Scale = NewScaleVector;
         }
 
         /// <summary>
-        /// Only zoom actions merge, and only with an item of the same action; the kept item keeps
+        /// Only zoom actions merge, and only with a completed item of the same action; the kept item keeps
         /// its OldTransform and takes the later NewTransform and NewScaleVector, so several zoom steps undo in one
-        /// step.
+        /// step. An item whose NewTransform was never set is not merged, so it cannot wipe out the kept result.
         /// </summary>
         public override bool Merge(HistoryItem historyItem)
         {
             var item = historyItem as SceneTransformationHistoryItem;
             if (item == null ||
+                !item.HasNewState ||
                 item.Action != Action ||
                 (Action != MouseAction.ZoomScene && Action != MouseAction.ZoomXScene &&
                  Action != MouseAction.ZoomYScene && Action != MouseAction.ZoomZScene))
